The configuration class hands every setting out as a raw string, so each caller has to parse the transfer rate, backup count and auto-start flag on its own and make up its own fallback rules. A hand-edited value such as " 1" or "abc" is then read differently in different places. Callers should get typed, consistently validated values for these three settings, falling back to the documented defaults when the stored text is malformed. They should also be able to ask which settings hold bad values. The stored strings and the file format must not change.

Right now the class is a thin carrier of five strings. The constructor sets Path to the BHT folder constant, ComPort and TransRate to empty, LogNum to "10" and StartStatus to "0". Load overwrites whichever of these it finds as child elements of Bundle_Tool, and Save writes all five back. The class comment says it plainly: the values stay raw strings with no parsing or range checking, and callers must convert LogNum, StartStatus and TransRate themselves. That comment describes the gap I want to close.

I know how the program uses these strings today. The log code calls int.TryParse on LogNum and rejects negatives. The main form decides on auto-start with StartStatus.CompareTo("1") == 0, and it pushes ComPort straight into the serial port. Each caller has its own notion of what a valid value is, and none of that knowledge lives in the class that owns the setting. A file edited by hand and saved with a stray space, for example <StartStatus> 1</StartStatus>, gives an InnerText of " 1". The exact CompareTo then treats it as "not 1", while a TryParse-based reader would accept the same padding for a number. The rules drift apart because they are written in several places.

I want the rules inside Config, next to the defaults they fall back to. I also want the raw string properties left exactly as they are. Load and Save must keep round-tripping whatever text is in the file, the file format has to stay the same, and every existing caller must compile and read the same strings. So the plan is additive. I will put typed properties beside the string ones, plus one method that reports which settings are malformed.

One option is to normalize inside Load: trim, parse and replace bad values with defaults as they are read. I am not doing that. It would change what Load hands back to every existing caller, and Save would then quietly rewrite a user's file with different text. It would also hide the malformed value, when the point is to let a caller warn about it. Interpreting on read, through separate typed properties, keeps the stored data honest and still gives callers one rule.

There will be three typed views. TransRateValue returns the rate as an int and returns 0 when TransRate is empty or is not a positive whole number, because empty is the legitimate "not chosen yet" default and 0 is never a usable rate. LogNumValue returns the backup count as an int and falls back to the default of 10 when the text does not parse. It accepts 0, which matches the existing rule that rejects only negatives. AutoStart is a bool that is true only when StartStatus, trimmed, is "1". Each has a setter that writes back the canonical string. Setting TransRateValue to 0 or less stores the empty string. Setting LogNumValue to a negative number throws ArgumentOutOfRangeException instead of storing something the getter would reject. Setting AutoStart stores "1" or "0".

All of this parsing goes through one private helper, TryParseNumber. It guards against null, because the properties are public setters and a caller can assign null. It trims, then calls int.TryParse with NumberStyles.None and the invariant culture. NumberStyles.None forbids signs, thousands separators and decimal points, so "-3", "+5" and "1,000" are all rejected. Since the helper trims first, surrounding whitespace is still tolerated. The invariant culture keeps the result the same on any machine locale. I use the same culture when formatting in the setters, so what the getter accepts is what the setter writes.

The magic strings become constants. DefLogNumValue holds 10, and StartStatusOn and StartStatusOff hold "1" and "0". The constructor builds its defaults from these, and the result is the same: LogNum is "10" formatted with the invariant culture, and StartStatus is "0". The existing default checks on a fresh instance, which expect "" for ComPort, "10" for LogNum and "0" for StartStatus, still hold. This also means the fallback in LogNumValue and the constructor default cannot drift apart.

GetInvalidItems returns a List<String> of element names: Path, TransRate, LogNum, StartStatus. These are the same names Load matches and Save writes, so a caller can show them to the user or map them back to the XML. A null, empty or all-blank Path is reported. TransRate is reported only when it is non-empty and does not parse as a positive number, because empty is the default and means "not set". LogNum is reported when it does not parse as a non-negative whole number. StartStatus is reported unless its trimmed text is exactly "1" or "0". I leave ComPort out on purpose. Port names differ by machine and driver, and an empty ComPort is the normal default, so there is no rule here I could enforce without guessing.

Two examples. If the file contains <LogNum>abc</LogNum>, Load stores "abc" today and still will, since LogNum remains "abc". LogNumValue returns 10 and GetInvalidItems contains "LogNum". If the file contains <StartStatus> 1</StartStatus>, the main form's exact comparison treats it as not auto-starting today, and that caller is untouched. AutoStart, however, returns true, and GetInvalidItems does not list StartStatus, because the trimmed text is "1". That difference is intended. The typed view is the tolerant, shared rule, and migrating the form onto it is a separate step.

More edge cases. "010" for LogNum gives 10. "  " for TransRate is non-empty but trims to nothing, so it fails to parse: TransRateValue is 0 and TransRate is reported. "9600" gives 9600 and is not reported. A value too large for int fails TryParse and falls back the same way as any other malformed text. Setting AutoStart to false on a Config whose StartStatus was " 1" writes "0", which is the canonical form.

The imports need System.Globalization for NumberStyles and CultureInfo, and System.Collections.Generic for the list. I avoid String.IsNullOrWhiteSpace and use IsNullOrEmpty plus Trim, so nothing here needs a newer framework than the file already assumes. The class summary states that there is no parsing at all. That stops being true, so the summary gets rewritten to say that the raw strings are kept as read, and the header comment gains a line saying that typed views with fallbacks sit beside them.

Load, Save, the XML element names, the shift_jis declaration and the file-access call all stay as they are. Nothing about what is read from or written to disk changes. A caller only notices the change if it uses the new members.

Tests should pin down the following. On a fresh instance, LogNumValue is 10, AutoStart is false, TransRateValue is 0 and GetInvalidItems is empty. The StartStatus values "1", " 1", "0", "2" and "yes" give AutoStart true, true, false, false, false, and "2" and "yes" are reported. The LogNum values "0", "-1", "abc" and "010" give 0, 10, 10 and 10, and the second and third are reported. The setters write "1"/"0", "" for a non-positive rate, and throw for a negative backup count. A Save and Load round trip of a file with bad values keeps the bad text unchanged. Null assigned to any of the three string properties must not throw from the typed getters or from GetInvalidItems.

@@ -3,16 +3,21 @@
  * element is Bundle_Tool. The constructor fills in defaults, Load overwrites only the settings
  * whose elements it finds in the file, and Save writes all five back as child elements of a new
  * document. Both methods report success as a bool and catch every exception rather than throwing.
+ * Typed views of TransRate, LogNum and StartStatus sit beside the raw strings and fall back to
+ * the defaults when a stored value is malformed; the stored text itself is never altered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 
 namespace EzAdTrans
 {
     /// <summary>
-    /// All values stay raw strings, with no parsing or range checking, so callers must convert
-    /// LogNum, StartStatus and TransRate themselves.
+    /// The stored values stay raw strings exactly as read, so Load and Save never change them.
+    /// TransRateValue, LogNumValue and AutoStart interpret them with one shared rule, and
+    /// GetInvalidItems names the settings whose text does not fit that rule.
     /// </summary>
     class Config
     {
@@ -23,6 +28,21 @@
         private const String DefBHTPath = "C:\\VirtualBHTFile\\";
 
         /// <summary>
+        /// バックアップ保持数の既定値
+        /// </summary>
+        private const int DefLogNumValue = 10;
+
+        /// <summary>
+        /// 自動配信開始状態(開始する)
+        /// </summary>
+        private const String StartStatusOn = "1";
+
+        /// <summary>
+        /// 自動配信開始状態(開始しない)
+        /// </summary>
+        private const String StartStatusOff = "0";
+
+        /// <summary>
         /// 配信プログラムパス
         /// </summary>
         public String Path{ get; set; }
@@ -38,14 +58,83 @@
         public String TransRate{ get; set; }
 
         /// <summary>
+        /// 転送レート(数値)
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when TransRate is empty or not a positive whole number, so "not configured"
+        /// can be told apart from a usable rate. Setting 0 or less stores an empty string.
+        /// </remarks>
+        public int TransRateValue
+        {
+            get
+            {
+                int iRate;
+                if (!TryParseNumber(TransRate, out iRate) || iRate <= 0)
+                {
+                    return 0;
+                }
+                return iRate;
+            }
+            set
+            {
+                TransRate = (value > 0) ? value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+            }
+        }
+
+        /// <summary>
         /// バックアップ保持数
         /// </summary>
         public String LogNum{ get; set; }
 
         /// <summary>
+        /// バックアップ保持数(数値)
+        /// </summary>
+        /// <remarks>
+        /// Falls back to the default when LogNum is not a whole number of zero or more.
+        /// </remarks>
+        public int LogNumValue
+        {
+            get
+            {
+                int iNum;
+                if (!TryParseNumber(LogNum, out iNum))
+                {
+                    return DefLogNumValue;
+                }
+                return iNum;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                LogNum = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 自動配信開始状態
         /// </summary>
         public String StartStatus{ get; set; }
+
+        /// <summary>
+        /// 自動配信開始状態(真偽値)
+        /// </summary>
+        /// <remarks>
+        /// True only when StartStatus, ignoring surrounding whitespace, is "1".
+        /// </remarks>
+        public bool AutoStart
+        {
+            get
+            {
+                return StartStatus != null && StartStatus.Trim().CompareTo(StartStatusOn) == 0;
+            }
+            set
+            {
+                StartStatus = value ? StartStatusOn : StartStatusOff;
+            }
+        }
         #endregion
 
         #region メソッド
@@ -59,8 +148,8 @@
             Path = DefBHTPath;
             ComPort = String.Empty;
             TransRate = String.Empty;
-            LogNum = "10";
-            StartStatus = "0";
+            LogNum = DefLogNumValue.ToString(CultureInfo.InvariantCulture);
+            StartStatus = StartStatusOff;
         }
 
         /// <summary>
@@ -201,6 +290,57 @@
             return true;
         }
 
+        /// <summary>
+        /// 設定値の検証
+        /// </summary>
+        /// <returns>不正な値を持つ項目名の一覧(問題がなければ空)</returns>
+        public List<String> GetInvalidItems()
+        {
+            List<String> items = new List<String>();
+            int iValue;
+
+            if (String.IsNullOrEmpty(Path) || Path.Trim().Length == 0)
+            {
+                items.Add("Path");
+            }
+
+            // An empty TransRate means "not chosen yet" and is not reported.
+            if (!String.IsNullOrEmpty(TransRate) && (!TryParseNumber(TransRate, out iValue) || iValue <= 0))
+            {
+                items.Add("TransRate");
+            }
+
+            if (!TryParseNumber(LogNum, out iValue))
+            {
+                items.Add("LogNum");
+            }
+
+            if (StartStatus == null ||
+                (StartStatus.Trim().CompareTo(StartStatusOn) != 0 && StartStatus.Trim().CompareTo(StartStatusOff) != 0))
+            {
+                items.Add("StartStatus");
+            }
+
+            // ComPort is not checked: port names differ by machine and empty is the default.
+            return items;
+        }
+
+        /// <summary>
+        /// 数値項目の解析
+        /// </summary>
+        /// <param name="szValue">設定値</param>
+        /// <param name="iValue">解析結果</param>
+        private static bool TryParseNumber(String szValue, out int iValue)
+        {
+            iValue = 0;
+            if (szValue == null)
+            {
+                return false;
+            }
+            // NumberStyles.None rejects signs, separators and decimals; only digits are accepted.
+            return int.TryParse(szValue.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out iValue);
+        }
+
         #endregion
     }
 }
